A CloudProject built from a project id, name and Guid cannot say afterwards which project it stands for. The three values go into the proxy call and are then lost to the wrapper, so code holding only the object has to carry them separately.

Let the project give back the id, name and Guid it was built from, and let a project copied from another report the same values as its source. A project wrapped around a ready proxy never receives these values; it should report them as unknown, and callers must be able to tell. Construction and the proxy itself must behave as they do now.

The wrapper has four ways to come into being. Two take projectId, projectName and projectGUID, one of them with a CloudHub in front; one copies another CloudProject; one adopts an object as a ready proxy. In the first three the only thing that happens to the arguments is a call to Module1.btpv, whose result lands in m_proxy. Once the constructor returns, the strings and the Guid are gone as far as the wrapper is concerned, because m_proxy is the only field it assigns.

That is awkward because the object gets passed around by itself. CloudFolder has a constructor that takes a CloudProject next to a folder id and folder name, and there is a GetProjects method that returns a list of CloudProject. Code at the receiving end of such a call holds a project but has no way to ask it for its id or name, so whoever built it must hand those values along in parallel and keep them matched up by hand.

Take a project made with the id "p-42", the name "Harbour" and some Guid G. Today the call to Module1.btpv receives exactly those three, m_proxy is set, and nothing on the wrapper returns "p-42" again. With the change the same construction makes the same call with the same arguments, and afterwards ProjectId gives "p-42", ProjectName gives "Harbour" and ProjectGUID gives G. The overload with a hub gives the same three answers.

The obvious alternative is to ask the proxy for these values. I would have to assume that CloudProjectProxy offers members for them, and the only members of it that I see used near here are IsValidObject and Dispose. Even if it did, each read would depend on the proxy still being alive. The constructors already have the values in hand, so keeping them in the wrapper needs no assumption about the proxy at all. I therefore add three private readonly fields and plain getters over them.

The price of that choice is that the values are a record of what was passed in, not a live view. If a project is renamed on the service later, ProjectName still shows the name used at construction. I think that is acceptable for identifying the object, but it has to be said, so the comment on the name property states that it is not refreshed. It also means the getters never touch m_proxy, so they keep answering after disposal, which is handy when a message about a released project needs its name.

The adopting constructor is the case that cannot be completed. It receives one object and casts it with as, and no id, name or Guid comes along. Inventing empty strings or Guid.Empty there would make an unknown project look like a known one with blank details. So the fields are nullable, the adopting constructor leaves them unset, and all three properties return null. The projects returned by GetProjects are probably made this way, which still has to be checked; if so, they report their details as unknown, which is at least truthful.

Callers should not have to guess from a null string which case they are in, so I also add HasProjectDetails. It rests on the Guid field rather than on the strings. A Guid parameter can never be null, so the field has a value exactly when a constructor was given one, or when a copy took one over. A null string forced past the nullable annotations would make a string-based test give the wrong answer. A Guid.Empty argument still counts as given, since it is what the caller passed, and I do not want the wrapper judging the value.

The copy constructor needs its own handling, because it passes the other wrapper to Module1.btpv and not its strings. If it only set m_proxy, a copy of "p-42" would report null for everything while its source reports the id, which would be a trap. It now takes all three fields from the source. Copying a copy works by the same step, and copying an adopted project carries the nulls over, so HasProjectDetails is false on both. For the example above, a copy returns "p-42", "Harbour" and G.

Order matters a little in these constructors. I leave the Module1.btpv call first and store the values after it. Whatever that call rejects or throws today, it still does so before any new statement runs, and that includes a null source in the copy constructor if the call refuses it. The KeepAlive at the end stays last. No constructor signature changes, so the folder code and the list of projects compile as before.

I considered keeping the CloudHub too, since one overload receives it. I leave it out. It is an object and not a plain value, so holding it would extend its lifetime through every project and raise the question of who releases it and what a project should return once the hub is gone. The id, name and Guid carry no such question: two are immutable strings and the third is a value type. The need here is to identify the project, and those three are enough.

The header comment needs care as well. It says that from construction on the getters return the proxy, which stops being true once there are getters that return an id or a name. I name getProxy and getProxyAsCloudProjectProxy there instead, and add a short passage on what is kept and when it is unknown. The constructors' comments get a sentence each, so that a reader sees at the point of construction whether the details survive.

A test should pin down four things: both value-taking constructors return exactly the id, name and Guid they were given, with HasProjectDetails true; a copy reports the same three as its source; an adopted proxy yields null three times and HasProjectDetails false, and so does its copy; and Guid.Empty as an argument still yields HasProjectDetails true. Reading ProjectId after Dispose is worth one more assertion, because the comment promises it. The first two and the last probably need the native side to be available, since those constructors go through Module1.btpv; the adopting case can be exercised with any object, as a failed cast simply leaves m_proxy null.

@@ -1,8 +1,12 @@
 /*
  * Carries a CloudProjectProxy behind IDisposable. Unless internal code hands over a ready proxy,
  * Module1.btpv supplies one from a cloud hub with a project id, name and Guid, from the id, name
- * and Guid alone, or from another CloudProject. From then on the getters return the proxy and
- * disposal releases it.
+ * and Guid alone, or from another CloudProject. From then on getProxy and
+ * getProxyAsCloudProjectProxy return the proxy and disposal releases it.
+ *
+ * The id, name and Guid given at construction stay readable on the wrapper, and a copy takes them
+ * over from its source. A ready proxy comes without them, so they are null on such a project and
+ * HasProjectDetails is false.
  */
 namespace Autodesk.Revit.DB.ForgeDM {
 	#nullable enable
@@ -13,6 +17,18 @@
 		/// null, and IsValidObject needs it set.
 		/// </summary>
 		internal global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudProjectProxy m_proxy;
+
+		/// <summary>
+		/// Project details as given at construction; all three stay null for an adopted proxy.
+		/// </summary>
+		private readonly string? m_projectId;
+		private readonly string? m_projectName;
+		private readonly System.Guid? m_projectGUID;
+
+		/// <summary>
+		/// Adopts a ready proxy. No id, name or Guid comes with it, so the project details stay
+		/// unknown.
+		/// </summary>
 		internal CloudProject(object proxy)
 		{
 			m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudProjectProxy;
@@ -20,29 +36,40 @@
 
 		/// <summary>
 		/// Links the project to cloudHub; the strings and Guid reach Module1.btpv unchanged, in
-		/// parameter order.
+		/// parameter order. They are also kept as the project details; the hub is not.
 		/// </summary>
 		internal CloudProject(Autodesk.Revit.DB.ForgeDM.CloudHub cloudHub, string projectId, string projectName, System.Guid projectGUID)
 		{
 			m_proxy = Module1.btpv(cloudHub, projectId, projectName, projectGUID);
-			System.GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Overload without a hub; the remaining three arguments keep their order.
+			m_projectId = projectId;
+			m_projectName = projectName;
+			m_projectGUID = projectGUID;
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Overload without a hub; the remaining three arguments keep their order and are kept as
+		/// the project details.
 		/// </summary>
 		internal CloudProject(string projectId, string projectName, System.Guid projectGUID)
 		{
 			m_proxy = Module1.btpv(projectId, projectName, projectGUID);
-			System.GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Passes the other CloudProject wrapper, not its proxy, to Module1.btpv.
+			m_projectId = projectId;
+			m_projectName = projectName;
+			m_projectGUID = projectGUID;
+			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Passes the other CloudProject wrapper, not its proxy, to Module1.btpv. The project
+		/// details are taken over from other, and stay unknown if they are unknown there.
 		/// </summary>
 		internal CloudProject(Autodesk.Revit.DB.ForgeDM.CloudProject other)
 		{
 			m_proxy = Module1.btpv(other);
+			m_projectId = other.m_projectId;
+			m_projectName = other.m_projectName;
+			m_projectGUID = other.m_projectGUID;
 			System.GC.KeepAlive(this);
 		}
 
@@ -89,6 +116,52 @@
 		}
 
 		/// <summary>
+		/// True when the project was built from an id, name and Guid, or copied from one that was.
+		/// </summary>
+		public bool HasProjectDetails
+		{
+			get
+			{
+				// A Guid argument cannot be null, so only an adopted proxy leaves this unset.
+				return m_projectGUID.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The project id given at construction, or null if unknown. Readable after disposal.
+		/// </summary>
+		public string? ProjectId
+		{
+			get
+			{
+				return m_projectId;
+			}
+		}
+
+		/// <summary>
+		/// The project name given at construction, or null if unknown. It is not refreshed when the
+		/// project is renamed later. Readable after disposal.
+		/// </summary>
+		public string? ProjectName
+		{
+			get
+			{
+				return m_projectName;
+			}
+		}
+
+		/// <summary>
+		/// The project Guid given at construction, or null if unknown. Readable after disposal.
+		/// </summary>
+		public System.Guid? ProjectGUID
+		{
+			get
+			{
+				return m_projectGUID;
+			}
+		}
+
+		/// <summary>
 		/// Get Proxy of underlying type Autodesk.Revit.Proxy.DB.ForgeDM.CloudProjectProxy.
 		/// </summary>
 		internal global::Autodesk.Revit.Proxy.DB.ForgeDM.CloudProjectProxy getProxy()
